The bottom QR codes that the batch methods generate always use the fixed value 170 and GZip compression, whatever the declaration or the print layout needs. Whoever sets up the service should be able to choose both values, while the current output stays the default.

Both `GenerateBottomQRCodes(string xml, int qrCount)` and `GenerateBottomQRCodes(int qrCount)` call `_qr.GetZipCompressedQrCodes` with the literal `170` and `Contracts.ZipType.GZip`. That argument is probably the code size the library should aim for. With the value hard-coded in two places, a layout with a different bottom area, or a reader that expects another compression, cannot be served without editing the service. The discarded out values (`el`, `wlCount`, `reservsCount`) show the library already adapts to what it is given. So the limit lies only in what this class passes.

I want two settable properties next to `Declaration` in the properties region: `BottomQRCodeSize`, backed by a field that starts at 170, and `BottomQRCodeZipType`, backed by a field that starts at `Contracts.ZipType.GZip`. Both generation calls then read these fields instead of the literals. Setting them on the service object fits how it is already configured. The service is created once and has its `Declaration` assigned afterwards, even in an object initializer. Extra method parameters would force every caller to repeat the defaults. I leave the page-based overload and `GetFirstPageQRCodes` alone, because they go through `OtherPageQrCodes` and `FirstPageQrCodes`, which receive no such values here.

Edge cases: a size of zero or less makes no sense. The setter rejects it with an `ArgumentOutOfRangeException` so the failure does not surface later inside the library. The zip type needs no check, because it is an enum the library already accepts. When the initializer clones itself, it builds a fresh `BarcodeService` with only `Declaration` set. A clone would therefore fall back to the defaults, which is probably fine, but that still has to be checked if anyone customises these values. The rest of the methods keep their behaviour, including the empty-list exception and the reset of `_next` to 0.

Example: a default service calling `GenerateBottomQRCodes(xml, 3)` passes 170 and GZip, just as it does now. With `BottomQRCodeSize = 200`, the same call passes 200 and still GZip. A test should pin the defaults, the forwarding of a changed size, and the exception for a size of 0.

@@ -31,6 +31,34 @@
             set { _declaration = value; }
         }
 
+        private int _bottomQrCodeSize = 170;
+        private Contracts.ZipType _bottomQrCodeZipType = Contracts.ZipType.GZip;
+
+        /// <summary>
+        /// Размер QR-кодов, создаваемых методами GenerateBottomQRCodes с параметром qrCount (по умолчанию 170)
+        /// </summary>
+        public int BottomQRCodeSize
+        {
+            get { return _bottomQrCodeSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _bottomQrCodeSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Тип сжатия данных для QR-кодов, создаваемых методами GenerateBottomQRCodes с параметром qrCount (по умолчанию GZip)
+        /// </summary>
+        public Contracts.ZipType BottomQRCodeZipType
+        {
+            get { return _bottomQrCodeZipType; }
+            set { _bottomQrCodeZipType = value; }
+        }
+
         #endregion
 
         public BarcodeService()
@@ -102,7 +130,7 @@
             ErrorCorrectionLevelExternal el;
             int wlCount, reservsCount;
             _qrCodes =
-                _qr.GetZipCompressedQrCodes(xml, Guid.NewGuid(), qrCount, out el, out wlCount, out reservsCount, 170, Contracts.ZipType.GZip).
+                _qr.GetZipCompressedQrCodes(xml, Guid.NewGuid(), qrCount, out el, out wlCount, out reservsCount, _bottomQrCodeSize, _bottomQrCodeZipType).
                     ToList();
             // An empty set is rejected here, so callers get this message instead of an index error
             // on the first QueryNextQRCode call.
@@ -123,7 +151,7 @@
             ErrorCorrectionLevelExternal el;
             int wlCount, reservsCount;
             _qrCodes =
-                _qr.GetZipCompressedQrCodes(Declaration.Xml.InnerXml, Guid.NewGuid(), qrCount, out el, out wlCount, out reservsCount, 170, Contracts.ZipType.GZip).
+                _qr.GetZipCompressedQrCodes(Declaration.Xml.InnerXml, Guid.NewGuid(), qrCount, out el, out wlCount, out reservsCount, _bottomQrCodeSize, _bottomQrCodeZipType).
                     ToList();
             if (_qrCodes == null || _qrCodes.Count == 0)
             {
